In the hotel reservation list, a credit limit too small for the payment only turns red, so staff must work out the difference themselves. A limit that is too low should also say how much is missing, so they can quickly agree on a split payment.

When a reservation has a credit limit, the row gets a label and the formatted limit, both red if the limit is strictly below paymentAmount and green otherwise. The adapter therefore already holds both numbers needed for the shortfall, but it only passes on the yes-or-no answer through the colour. Someone deciding whether to charge part of the bill to the room has to subtract by hand.

I put the missing amount in the same cell as the limit, in brackets after it. The other obvious way is another label and value pair after the credit limit. That would take two more text views per row, and whether the row layout has them to spare still has to be checked. Extending the existing value keeps the number of cells as it is. The comparison is currently written out twice, once per cell, and the shortfall would need it a third time, so I evaluate it once and derive both the colour and the extra text from that result.

With a limit of 100 and a payment of 150, the present lines give a red value cell holding just the formatted 100. The new lines give the formatted 100 followed by "(short by" and the formatted 50, still in red. With a limit of 150 and a payment of 150 the strict comparison is false, so the cell stays green and holds only the limit. A missing limit still adds no cells at all.

The wording goes through Translator like the label does, so "short by" probably needs an entry in the translations. A gap smaller than the currency's rounding may read as a zero shortfall, but such a row is already red today, so I leave the comparison alone. ChooseHotelReservation passes the payment amount to the constructor already and needs no change. A test should pin down the text and colour for a limit below, equal to and above the payment. The comment on paymentAmount has to mention the missing amount as well.

@@ -33,7 +33,8 @@
 		readonly Context context;
 		readonly Model.HotelReservation[] result;
 		/// <summary>
-		/// A credit limit below this amount is shown in red, otherwise in green.
+		/// A credit limit below this amount is shown in red, together with the amount that is
+		/// missing, otherwise in green.
 		/// </summary>
 		readonly double paymentAmount;
 
@@ -95,10 +96,19 @@
 			}
 			if(reservation.CreditLimit != null)
 			{
-				// Since the comparison is strict, a limit of 100 against a payment of 150 is red,
-				// and a limit equal to the payment is green.
-				cells.Add(new ObjectWithNamedProperties(Translator.GetString("Credit limit:"), reservation.CreditLimit < paymentAmount ? Color.Red : Color.Green));
-				cells.Add(new ObjectWithNamedProperties(Currency.ToString(reservation.CreditLimit.Value), reservation.CreditLimit < paymentAmount ? Color.Red : Color.Green));
+				// Since the comparison is strict, a limit of 100 against a payment of 150 is red
+				// and short by 50, and a limit equal to the payment is green.
+				bool isLimitTooLow = reservation.CreditLimit < paymentAmount;
+				Color limitColor = isLimitTooLow ? Color.Red : Color.Green;
+				string limitText = Currency.ToString(reservation.CreditLimit.Value);
+				if(isLimitTooLow)
+				{
+					// Kept in the same cell as the limit, so the row needs no further text views.
+					string missingAmount = Currency.ToString(paymentAmount - reservation.CreditLimit.Value);
+					limitText += " (" + Translator.GetString("short by", "HotelReservation") + " " + missingAmount + ")";
+				}
+				cells.Add(new ObjectWithNamedProperties(Translator.GetString("Credit limit:"), limitColor));
+				cells.Add(new ObjectWithNamedProperties(limitText, limitColor));
 			}
 
 			var linearLayout = (LinearLayout)convertView;
